When a player inspects the spied base from the espionage result popup, the waiting overlay comes down only when the base view request calls back. If no answer arrives, the overlay stays up for good. It also stays up when the popup moves on to a mission against a different base, and a slow answer to an earlier inspection can take down the overlay of a newer one. The overlay should follow the latest inspection only, disappear when the popup shows another base, and give up after 15 seconds by default, adjustable per prefab, so the player can try again.

Today `onInspectAlienBaseClick` calls `_watchBaseWaiting.ShowWaiting()`, starts `EspionagePopUpBehaviour.WatchPlayerBase`, and passes a lambda whose only work is `_watchBaseWaiting.Hide()`. That lambda is the single way down for the overlay in this flow. The handler does not record which request the overlay stands for, so a missing answer, a late answer and an answer for another base cannot be told apart.

The fix is to give the overlay an owner. I keep the inspected mission in `_inspectedMission`, where null means that nothing is waiting, and I number each request with `_inspectRequestId`. All hiding then goes through `StopInspectWaiting`, which does nothing when no request is waiting. The answer, the timeout, a change of base and a new inspection can therefore all call it without hiding the overlay twice for one request.

The mission reference alone is not enough to recognise a stale answer, because a player can inspect the same mission again after a timeout, and both requests then carry the same object. The lambda captures its own `requestId` and compares it with the current number. A boolean waiting flag would have the same weakness: an answer to the first request would find the flag set by the second and clear it.

For the time limit I use `Invoke` with `_watchBaseTimeout` instead of a coroutine. A coroutine stops when its game object is deactivated, while a pending `Invoke` still fires, so an overlay that is up at that moment is still cleared. `StopInspectWaiting` calls `CancelInvoke`, so a timer left over from an answered request cannot cut the next one short. The limit is a serialized field initialised to 15 seconds, so existing prefabs that have no stored value get 15, and a designer can change it. `Invoke` runs on scaled time, so a paused time scale also pauses the limit; I accept that for a popup.

Take a request for base 7 that is never answered. Under the present lines `ShowWaiting` runs and `Hide` never does. Under the new lines `StopInspectWaiting` runs after 15 seconds, hides the overlay and sets `_inspectedMission` to null. Now take two inspections in a row, numbered 1 and 2, where the answer to the first arrives while the second is waiting. Today that answer hides the overlay at once. With the new lines the lambda compares 1 with 2 and leaves the overlay alone until request 2 is answered or times out.

When the popup refreshes, the new mission may be the same one with updated fields, so comparing object references could drop the overlay for no reason. I compare `originalUserName` and `destinationBase.id` instead, the two values that the request itself is made with. A refresh from base 7 to base 9 of the same player hides the overlay, while a refresh that still points at base 7 keeps it. The check sits after the win icon is updated and reads the destination only while a request is waiting, so an ordinary refresh does no extra work.

The name and signature of `onInspectAlienBaseClick` must not change, because the inspect button is bound to the handler by its name as a string. A second inspection still sends its request, as it does now; it first closes the waiting period of the earlier one, which keeps each `ShowWaiting` paired with one `Hide`. I set the state and the timer before calling `WatchPlayerBase`, so an answer delivered synchronously is handled correctly too. Giving up on the wait does not cancel the request: a late answer can probably still open the base view, and that part belongs to `EspionagePopUpBehaviour`. The header comment says the overlay lasts until the callback, so it has to be reworded.

A test should pin four cases: an answer hides the overlay, silence hides it after `_watchBaseTimeout`, a refresh hides it only when the player or base id differs, and an answer to request 1 leaves the overlay of request 2 up. It should also check that an answer arriving after the timeout does not call `Hide` a second time.

@@ -2,8 +2,8 @@
  * Drives the popup shown when an espionage mission arrives, refreshing its widgets whenever the
  * observed mission changes and offering actions against the spied base. Attacking opens the attack
  * popup pre-filled with the spied player and base. The pirate-raid action swaps this popup for the
- * spy-sending one. Inspecting a base shows a waiting overlay until the base view request calls
- * back.
+ * spy-sending one. Inspecting a base shows a waiting overlay until the latest base view request
+ * calls back, the request times out, or the popup moves on to a mission against another base.
  */
 using AstroLords.Domain.Diplomacy;
 
@@ -35,6 +35,15 @@
         [SerializeField]
         private WaitingArrowWithBlackout _watchBaseWaiting;
 
+        // Seconds the waiting overlay stays up when the base view request does not call back.
+        [SerializeField]
+        private float _watchBaseTimeout = 15f;
+
+        // The mission whose base view is awaited; null while no request is waiting.
+        private EspionageMissionInfo _inspectedMission;
+
+        private int _inspectRequestId;
+
         protected override void DataHasChanged(string key, EspionageMissionInfo data)
         {
             base.DataHasChanged(key, data);
@@ -49,6 +58,14 @@
                 // MakePixelPerfect then resizes the sprite to its native size.
                 _sprWinIcon.spriteName = GetData != null && GetData.resultStatus == MissionResultStatus.RESULT_FAULT ? "defeat-mission" : "win-mission";
                 _sprWinIcon.MakePixelPerfect();
+            }
+
+            // The overlay belongs to one base, so it goes when the popup moves on to another.
+            if (_inspectedMission != null
+                && (_inspectedMission.destination.originalUserName != data.destination.originalUserName
+                    || _inspectedMission.destination.destinationBase.id != data.destination.destinationBase.id))
+            {
+                StopInspectWaiting();
             }
         }
 
@@ -66,8 +83,34 @@
 
         public void onInspectAlienBaseClick(EspionageMissionInfo data)
         {
+            // A new request takes over from the one still waiting.
+            StopInspectWaiting();
+
+            _inspectedMission = data;
+            int requestId = ++_inspectRequestId;
             _watchBaseWaiting.ShowWaiting();
-            EspionagePopUpBehaviour.WatchPlayerBase(data.destination.originalUserName, data.destination.destinationBase.id, () => _watchBaseWaiting.Hide());
+            Invoke("StopInspectWaiting", _watchBaseTimeout);
+            EspionagePopUpBehaviour.WatchPlayerBase(data.destination.originalUserName, data.destination.destinationBase.id, () =>
+            {
+                // A late answer must not close the overlay of a newer request.
+                if (requestId == _inspectRequestId)
+                {
+                    StopInspectWaiting();
+                }
+            });
+        }
+
+        // Also called by name through Invoke when the request times out.
+        private void StopInspectWaiting()
+        {
+            if (_inspectedMission == null)
+            {
+                return;
+            }
+
+            CancelInvoke("StopInspectWaiting");
+            _inspectedMission = null;
+            _watchBaseWaiting.Hide();
         }
     }
 }
